When a display change comes in, "no displays to match against" is handled in two unrelated ways: a failed display query ends the run early, while an empty set of connected monitors is only ruled out per profile, after each profile file has been read. Handle both in one place, before any profile is looked at. Outcomes must stay the same, including None in both cases.

Run reaches the same answer by two routes. If ConnectedDevicePaths throws a Win32Exception, the catch returns None with no matches. If the query works but finds no monitor, Run carries on, lists the profiles, asks GetAutoApply for each, reads each auto-apply file, compares the sets, and only then tests connected.Count > 0. That last test does not depend on the profile at all, yet it sits at the end of a per-profile predicate, and it needs a comment to explain that it stops an empty profile from equalling an empty set.

Both situations mean that there is nothing to compare with, so I want a single guard for them. ConnectedDevicePaths can turn a failed query into an empty set, and Run can return None as soon as the set is empty. The filter then holds only conditions about the profile itself. I could hoist the count check and leave the try/catch in Run, but that leaves two adjacent blocks returning the identical outcome, plus a variable declared apart from its assignment. Nothing in the outcome tells a failed query from an empty one today, so folding them together loses no information.

The catch has to cover the whole body of ConnectedDevicePaths, not just QueryConfig. PathsByDevicePath is also inside the protected call now, and it probably makes native calls of its own that can fail the same way. The catch stays limited to Win32Exception, so any other exception still propagates. The empty set returned on failure has the default comparer instead of the case-insensitive one, which is harmless because Run never compares against an empty set.

Take a profile whose ActiveDisplays list is empty, with no monitor attached. At present SetEquals is true for the two empty sets, Count > 0 is false, and the profile drops out after its file has been read; the result is None with an empty list. With the guard up front, the count is 0 and the same None comes back before GetProfileNames is called. With A and B connected and a profile that saves b then a, the count is 2, the guard lets it through, and SetEquals matches through the case-insensitive comparer exactly as it does now. The one side effect that differs is in the case with no monitors: the profiles are no longer listed or read, so an error from that work cannot surface there either. That already holds for a failed query.

A test should pin three things: a Win32Exception from the query gives None with no matched names, an empty set of monitors gives None even when an auto-apply profile has no active displays, and a non-empty set still matches regardless of order and case. The existing check that a failed load yields ApplyFailed with "Trio" as the first matched name runs with a match, so it goes past the guard and should be unaffected. The comment on the filter has to stop mentioning Count > 0, and the summary of ConnectedDevicePaths should state what it returns on failure, since Run now relies on that.

@@ -60,27 +60,21 @@
             return new AutoSwitchOutcome(AutoSwitchOutcomeKind.Disabled, []);
         }
 
-        HashSet<string> connected;
-        try
+        // Empty when the query fails or finds no monitor. Stopping here also keeps a profile
+        // without displays from matching the empty set.
+        HashSet<string> connected = ConnectedDevicePaths();
+        if (connected.Count == 0)
         {
-            connected = ConnectedDevicePaths();
-        }
-        catch (Win32Exception)
-        {
-            // A failed display query gives None, not an error, so a display change never throws
-            // from here.
             return new AutoSwitchOutcome(AutoSwitchOutcomeKind.None, []);
         }
 
         // SetEquals ignores order and duplicates and uses the connected set's case-insensitive
         // comparer, so a saved list of B then A matches {a, b}, while A alone does not. Unreadable
-        // profile files are skipped, and Count > 0 stops an empty profile from matching when no
-        // monitor is found.
+        // profile files are skipped.
         var matches = profiles.GetProfileNames()
             .Where(name => profiles.GetAutoApply(name))
             .Where(name => ProfileFile.TryRead(profiles.GetProfilePath(name)) is { } document
-                && connected.SetEquals(document.ActiveDisplays.Select(d => d.DevicePath))
-                && connected.Count > 0)
+                && connected.SetEquals(document.ActiveDisplays.Select(d => d.DevicePath)))
             .ToList();
         // Zero matches give None and two or more give Ambiguous; either way nothing is applied.
         if (matches.Count != 1)
@@ -100,15 +94,23 @@
         return new AutoSwitchOutcome(AutoSwitchOutcomeKind.Applied, matches, Warning: result.Warning);
     }
 
-    /// <summary>The device paths of the monitors attached now, lit or not.</summary>
+    /// <summary>The device paths of the monitors attached now, lit or not; empty when the query fails.</summary>
     private static HashSet<string> ConnectedDevicePaths()
     {
-        // Queries all paths, not just active ones, so monitors that are attached but turned off in
-        // the topology still count.
-        var (paths, _) = CCDWrapper.QueryConfig(activeOnly: false);
-        // Keeps targets that Windows reports as available, then gathers the keys of the
-        // PathsByDevicePath map into a case-insensitive set for the comparison in Run.
-        return CCDWrapper.PathsByDevicePath(paths.Where(p => p.TargetInfo.TargetAvailable != 0))
-            .Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // Queries all paths, not just active ones, so monitors that are attached but turned off in
+            // the topology still count.
+            var (paths, _) = CCDWrapper.QueryConfig(activeOnly: false);
+            // Keeps targets that Windows reports as available, then gathers the keys of the
+            // PathsByDevicePath map into a case-insensitive set for the comparison in Run.
+            return CCDWrapper.PathsByDevicePath(paths.Where(p => p.TargetInfo.TargetAvailable != 0))
+                .Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Win32Exception)
+        {
+            // A failed display query must not make a display change throw; Run turns empty into None.
+            return [];
+        }
     }
 }
